Everything about how the eagle boost feels is fixed in code: the boosted game speed, how quickly the game eases into and out of it, and the number and size of the loops the eagle's shadow flies. Designers can only try a gentler boost or a tighter flight path by having someone change numbers in a script.

Let them tune these from the inspector on the perch, with limits that rule out values that make no sense for speed, easing and loop count. Perches that already exist must behave exactly as they do today until somebody changes a setting.

The numbers that define the boost sit as literals in three spots. A watched ad sets `currentSpeed` to 2f, `Update` moves `Time.timeScale` by 0.2f per real second in either direction, and the shadow's path is built from a factor of 5f for the loops, 1280f for the horizontal radius and 256f plus 512f times `a` for the vertical one. The boost's length already comes from `durationOfBoost`, so length can be tuned without touching this code while feel cannot.

The perch already exposes `eagleCenterAround` as a serialized field, so the natural home for the rest is right beside it. I prefer that to reading more values from wherever `durationOfBoost` gets its number: that would need new keys agreed outside this class, and the loop radii belong with the scene's layout anyway. Plain constants would name the numbers but still leave designers needing a code change.

Each new field starts at today's literal. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing perches come up with 2, 0.2, 5, 1280, 256 and 512 and run the same arithmetic as before. I make the loop count an integer on purpose. The angle runs from plus to minus that many half turns, so a whole number starts and ends the shadow at the same extreme of its path, level with the centre. A fractional count could leave it starting and stopping partway round.

For easing I keep a rate per real second rather than a ramp time. The existing branches already add and subtract a rate and then clamp, so only the factor changes. The consequence is that ramp time depends on both settings. Today, going from 1 to 2 at 0.2 takes 5 real seconds, and the defaults still give that. With a boost speed of 3 and a rate of 0.5 the climb of 2 takes 4 seconds, while a speed of 3 at the default rate takes 10. The tooltip has to say that the rate is per real second so this does not surprise anyone.

The flight path is worth checking with numbers. Take a boost of 60 seconds with 45 left, so `a` is 0.75. Today `p` is 2.5π, the cosine is zero and the sine is 1, which puts the shadow directly below the centre by 256 + 384 = 640. The defaults give the same point. With three loops `p` is 1.5π, the sine is -1, and the shadow is 640 above the centre instead. If the vertical growth is also set to 0, that offset becomes 256. An even loop count starts and ends the shadow at the right extreme rather than the left, which is harmless but visible.

Limits matter most for the speed. Normal speed is 1, so a boost speed of 1 would be no boost at all, and anything that tells a running boost apart by its speed would probably be confused. I start the range at 1.25 and stop it at 4. The easing rate needs to be above zero or the time scale would never reach its target, and at least one loop is needed or the shadow would hang still. These ranges guard the inspector only, which is where the values are meant to be set. The radii stay unrestricted because the right size depends on the scene.

Several comments state the old fixed numbers as facts: a target speed of 2, a five second climb, five loops, and a countdown described in terms of double speed. They have to speak of the settings instead. The offer's wording still has to be checked before anyone ships a speed other than 2, in case it promises a particular one.

A test should pin the defaults first: a successful ad gives a target speed of 2, and a frame of 0.02 unscaled seconds moves the time scale by 0.004. It should then repeat that with a rate of 0.5, expecting 0.01, and confirm that the time scale stops exactly at the configured speed without overshooting. Changing the speed during a boost takes effect only at the next watched ad, since the value is copied into `currentSpeed` at that moment, and I am happy to leave it so.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed game-speed boost. Tapping the perch asks the player to watch an ad, and a
- * successful ad sets the target speed to 2 for the configured boost duration. Update eases
+ * successful ad sets the target speed to boostSpeed for the configured boost duration. Update eases
  * Time.timeScale toward that target each frame, counts the boost down in unscaled time, and moves
  * the eagle's shadow in loops while the boost lasts. A static instance lets GetCurrentSpeed report
  * the speed, and OnDestroy resets the time scale to 1.
@@ -17,6 +17,27 @@
 	SpriteRenderer eagleShadowSpr;
 	[SerializeField]
 	Vector3 eagleCenterAround;
+	[SerializeField]
+	[Tooltip( "Game speed while the boost lasts. Normal speed is 1." )]
+	[Range( 1.25f, 4f )]
+	float boostSpeed = 2f;
+	[SerializeField]
+	[Tooltip( "How much the game speed changes per real second when easing in and out of the boost." )]
+	[Range( 0.05f, 2f )]
+	float speedEaseRate = 0.2f;
+	[SerializeField]
+	[Tooltip( "Full loops the shadow flies during one boost." )]
+	[Range( 1, 20 )]
+	int shadowLoops = 5;
+	[SerializeField]
+	[Tooltip( "Horizontal radius of the shadow's loops." )]
+	float shadowRadiusX = 1280f;
+	[SerializeField]
+	[Tooltip( "Smallest vertical radius of the shadow's loops." )]
+	float shadowRadiusY = 256f;
+	[SerializeField]
+	[Tooltip( "Extra vertical radius at the start of the boost. It shrinks as the boost runs down." )]
+	float shadowRadiusYGrowth = 512f;
 
 	/// <summary>
 	/// Set in OnSetup and cleared in OnDestroy. GetCurrentSpeed reports 1 while it is null.
@@ -119,7 +140,7 @@
 	{
 		// Only a watched ad earns the boost.
 		if( !success ) return;
-		currentSpeed = 2f;
+		currentSpeed = boostSpeed;
 		speedUpDuration = durationOfBoost;
 		EagleOfSpeedTimer.UpdateCounter( this );
 	}
@@ -128,21 +149,21 @@
 	{
 		// Skipped while time scale is zero, so the easing never restarts a paused game.
 		if (!GameController.Ready || GameController.Closing || Time.timeScale == .0f ) return;
-		// Eases by 0.2 per real second and clamps at the target, so going from 1 to 2 takes 5 real
-		// seconds.
+		// Eases by speedEaseRate per real second and clamps at the target, so going from 1 to 2 at
+		// the default rate of 0.2 takes 5 real seconds.
 		if( currentSpeed > Time.timeScale )
 		{
-			Time.timeScale += Time.unscaledDeltaTime * 0.2f;
+			Time.timeScale += Time.unscaledDeltaTime * speedEaseRate;
 			if( Time.timeScale > currentSpeed ) Time.timeScale = currentSpeed;
 		}
 		else if( currentSpeed < Time.timeScale )
 		{
-			Time.timeScale -= Time.unscaledDeltaTime * 0.2f;
+			Time.timeScale -= Time.unscaledDeltaTime * speedEaseRate;
 			if( Time.timeScale < currentSpeed ) Time.timeScale = currentSpeed;
 		}
 		if( speedUpDuration > 0f )
 		{
-			// Counts in unscaled time, so the boost lasts the same real duration at double speed.
+			// Counts in unscaled time, so the boost lasts the same real duration at any boostSpeed.
 			speedUpDuration -= Time.unscaledDeltaTime;
 			if( speedUpDuration <= 0f )
 			{
@@ -153,17 +174,17 @@
 			{
 				// Special animation for the eagle
 				float a = speedUpDuration / durationOfBoost; // 1 - 0
-				// As a falls from 1 to 0, p runs from 5π to −5π, which is five full loops around
-				// eagleCenterAround. The vertical radius grows with a, and in the last 2 seconds a
-				// is recomputed.
-				float p = ( a - 0.5f ) * 2f * Mathf.PI * 5f;
+				// As a falls from 1 to 0, p runs from shadowLoops * π down to -shadowLoops * π, which
+				// is shadowLoops full loops around eagleCenterAround. The vertical radius grows with
+				// a, and in the last 2 seconds a is recomputed.
+				float p = ( a - 0.5f ) * 2f * Mathf.PI * shadowLoops;
 				if( speedUpDuration < 2f )
 				{
 					a = 2f / durationOfBoost + ( 1f - speedUpDuration * 0.5f );
 				}
 				Vector3 ep = eagleShadow.position;
-				ep.x = Mathf.Cos( p ) * 1280f + eagleCenterAround.x;
-				ep.y = -Mathf.Sin( p ) * ( 256f + 512f * a ) + eagleCenterAround.y;
+				ep.x = Mathf.Cos( p ) * shadowRadiusX + eagleCenterAround.x;
+				ep.y = -Mathf.Sin( p ) * ( shadowRadiusY + shadowRadiusYGrowth * a ) + eagleCenterAround.y;
 				eagleShadow.position = ep;
 				// 360 > deg > 0
 				float deg = Mathf.Repeat( -p * Mathf.Rad2Deg, 360f );
